Trimming a loop to a distance stops at the first start point that lies beyond the limit. One stray corner is enough to cut the loop short, even when the boundary comes straight back within range, and the part after it is left out. Callers should be able to allow a detour up to a given length when trimming, with the trimmed loop still beginning and ending on start points within the limit. Callers that allow none must get today's result. Since a trimmed loop may then reach past the limit, it should also report how far its farthest start point lies.

TrimToDistance begins at the segment whose start point is nearest the closing point and grows outward in both directions. Each direction has its own scan, and both ask one question of every start point: is it farther from the closing point than the limit? The first yes ends the scan, and the index just before it becomes the edge of the new loop.

The summary on FindLastIndexWithin admits the consequence: segments past that point are left out even if they come back within range. That is sensible when the boundary really leaves the neighbourhood. It is poor when a single corner sticks out slightly and the next start point is close again. The scan cannot tell these cases apart, because it never looks past the first point that fails.

It matters because of what a loop is for. The header says CloseLoop replaces the path between the first and last segment starts with two straight lines through the closing point. If the loop ends before a small spike, the nearby stretch behind that spike is not part of the replaced path, so it stays in the boundary although it lies well within the distance the caller asked for.

Take a closing point at (0,0) and a limit of 3, with start points at (-2,1), (0,1), (2,1), (2,3), (0,3) and (-4,3), all at the same height. The nearest is (0,1) at distance 1. Going backward, (-2,1) is about 2.24 away and is kept. Going forward, (2,1) is also about 2.24 away, but (2,3) is about 3.61 away, so the present scan returns index 2. The result has three segments, although (0,3) lies exactly at the limit and would pass.

What I want is an allowance for the detour, given by the caller. I measure it as the length walked between consecutive start points, from the last one within the limit to the next one back within it. In the example that is 2 from (2,1) to (2,3) and 2 more to (0,3), so 4 in all. An allowance of 5 lets the scan carry on to index 4 and gives five segments. An allowance of 3 is used up on the way back, and the result is the same three segments as today.

Counting skipped points would be simpler, but a count means different things on a finely split boundary and a coarse one. A length is in the same unit as the limit itself, so a caller can reason about the two together. Raising the limit is no substitute either: it would let the loop grow on both sides wherever the boundary drifts slowly away, which is a different request from tolerating a brief spike.

The new scan therefore keeps two pieces of state: the last index known to be within the limit, and the length walked since then. When both the current and the previous start point are within the limit, the index simply moves on and no length is counted. Otherwise the step is added to the detour, and the scan stops once that total exceeds the allowance. Arriving back within the limit moves the index and resets the length, so each detour is judged separately.

Returning the last index within the limit, rather than the last one visited, matters at the ends. In the example with an allowance of 5, the scan also steps from (0,3) to (-4,3), a length of 4, which is allowed, and then runs out of segments. The point at distance 5 never becomes the edge; the result still ends at (0,3). A detour that never returns must not drag the loop outward, and this rule guarantees it in both directions.

The default allowance is zero, which has to reproduce the present behaviour exactly. A start point beyond the limit cannot coincide with one within it, so the first step out has a positive length, exceeds zero and ends the scan at the previous index. If no start point fails, the index arrives at the last segment or at 0, which is what the two present methods return. A negative allowance behaves like zero for the same reason. I also keep the strict greater-than comparison, so a point exactly at the limit still counts as within it.

The two scans today differ only in direction and in their end values. Putting the detour bookkeeping into both would mean keeping two copies of a slightly subtle loop in step. I prefer one private method that takes a step of 1 or -1, with the loop condition guarding both ends of the list. TrimToDistance then calls it once per direction, and the GetRange line below needs no change because the two indexes mean what they meant before.

An optional parameter on TrimToDistance keeps existing calls compiling with a single argument. CurveNetworkBuilder has a GroupPoints method that produces a list of SketchLoop for a point, and it probably trims them there; that still has to be checked before anyone decides on an allowance for it. ChainLinker calls MergeWith on neighbouring loops as a plain statement, and nothing about that call has to change.

There is one side effect to be honest about. Today every start point in a trimmed loop is within the limit, and a caller may rely on that without saying so. Once a detour is allowed it no longer holds, and GetClosingDistance only tells about the nearest point. So the loop also records the largest start distance in the constructor, next to the smallest, and offers it through GetFarthestDistance. For the five segments above it gives about 3.61, and for the three segments about 2.24.

The rest of the contract stays put. The check on the nearest start still comes first, so an allowance cannot rescue a loop whose closest point is already too far away. A result with fewer than two segments is still invalid, as the comment above the return says, and on such an instance the farthest distance is zero just like the closing distance. The example in that comment also remains true with any allowance, since its far points at 5 and 6 are the outermost ones and nothing comes back behind them.

A test should pin down the six-point example with allowances of 0, 3, 4 and 5. The first two end at index 2 and the last two at index 4, with 4 showing that a detour of exactly the allowed length is accepted. The same points in reverse order should give the mirrored result, which covers the backward direction. I would add two separate short detours whose sum exceeds the allowance, to prove that the length resets between them, and a detour at the very end of the list that must be left out.

@@ -6,7 +6,9 @@
  * segment starts with two straight lines through the closing point and records their curves and
  * directions. MergeWith and RemoveCurvesBetween then use those recorded curves and directions to
  * join two loops, and TrimToDistance builds a new, shorter loop from the segments near the closing
- * point. CloseLoop must run before the merge methods, because they read the curves and directions
+ * point. It can pass over short detours beyond its limit when the caller allows them; such a loop
+ * reaches past the limit, and GetFarthestDistance tells how far.
+ * CloseLoop must run before the merge methods, because they read the curves and directions
  * it sets.
  */
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private XYZ _startDirection;
     private XYZ _endDirection;
     private readonly double _closingDistance;
+    private readonly double _farthestDistance;
     private SplitLine2 _closestSegment;
     private readonly bool _isValid;
 
@@ -52,6 +55,9 @@
         // Distance from the start point of the nearest segment to the closing point;
         // TrimToDistance compares it with its limit.
         _closingDistance = _closestSegment.GetStartPoint().DistanceTo(closingPoint);
+        // The opposite extreme: a loop trimmed with a detour allowance can hold start points beyond
+        // the limit it was trimmed to.
+        _farthestDistance = segments.Max(segment => segment.GetStartPoint().DistanceTo(closingPoint));
         _isValid = true;
     }
 
@@ -126,6 +132,15 @@
     public double GetClosingDistance()
     {
         return _closingDistance;
+    }
+
+    /// <summary>
+    /// Distance from the closing point to the farthest segment start; after TrimToDistance it is
+    /// greater than the limit only when the loop contains an allowed detour.
+    /// </summary>
+    public double GetFarthestDistance()
+    {
+        return _farthestDistance;
     }
 
     public bool IsValid
@@ -230,8 +245,11 @@
     /// <summary>
     /// Returns an invalid empty loop when even the nearest start lies beyond the limit; otherwise
     /// it grows outward from the nearest segment while start points stay within the limit.
-    /// </summary>
-    public SketchLoop TrimToDistance(double distance)
+    /// A stretch beyond the limit is kept when the boundary comes back within it after a length of
+    /// at most maxDetour; with the default of zero the loop ends before the first start point
+    /// beyond the limit. The first and last start points are always within the limit.
+    /// </summary>
+    public SketchLoop TrimToDistance(double distance, double maxDetour = 0d)
     {
         if (GetClosingDistance() > distance)
         {
@@ -239,41 +257,53 @@
         }
 
         int closestIndex = GetSketchSegments().IndexOf(_closestSegment);
-        int firstIndex = FindFirstIndexWithin(closestIndex, distance);
-        int lastIndex = FindLastIndexWithin(closestIndex, distance);
+        int firstIndex = FindOutermostIndexWithin(closestIndex, -1, distance, maxDetour);
+        int lastIndex = FindOutermostIndexWithin(closestIndex, 1, distance, maxDetour);
         // Example: start distances 5,2,1,3,6 with a limit of 3 give indexes 1 to 3, so three
         // segments; a result with fewer than two segments is invalid.
         return new SketchLoop(GetSketchSegments().ToList().GetRange(firstIndex, lastIndex - firstIndex + 1).ToList(), _closingPoint);
     }
 
     /// <summary>
-    /// The scan stops at the first start point beyond the limit, so segments past that point are
-    /// left out even if they come back within range.
-    /// </summary>
-    private int FindLastIndexWithin(int startIndex, double distance)
-    {
-        for (int i = startIndex + 1; i < GetSketchSegments().Count; i++)
-        {
-            if (GetSketchSegments()[i].GetStartPoint().DistanceTo(_closingPoint) > distance)
+    /// Scans from the start index with a step of 1 (towards the last segment) or -1 (towards the
+    /// first) and returns the outermost index reached whose start point is within the limit. The
+    /// scan stops when a detour beyond the limit grows longer than maxDetour; a detour that never
+    /// comes back is left out, however short it is.
+    /// </summary>
+    private int FindOutermostIndexWithin(int startIndex, int step, double distance, double maxDetour)
+    {
+        IList<SplitLine2> segments = GetSketchSegments();
+        int outermostIndex = startIndex;
+        // Length walked between start points since the last one within the limit.
+        double detour = 0d;
+        for (int i = startIndex + step; i > -1 && i < segments.Count; i += step)
+        {
+            XYZ previousPoint = segments[i - step].GetStartPoint();
+            XYZ point = segments[i].GetStartPoint();
+            bool isBeyond = point.DistanceTo(_closingPoint) > distance;
+            if (!isBeyond && outermostIndex == i - step)
             {
-                return i - 1;
+                outermostIndex = i;
+                continue;
             }
-        }
-
-        return GetSketchSegments().Count - 1;
-    }
-
-    private int FindFirstIndexWithin(int startIndex, double distance)
-    {
-        for (int i = startIndex - 1; i > -1; i--)
-        {
-            if (GetSketchSegments()[i].GetStartPoint().DistanceTo(_closingPoint) > distance)
+
+            // The way out and the way back both count. A point beyond the limit never coincides
+            // with one within it, so an allowance of zero stops at the first point beyond.
+            detour += previousPoint.DistanceTo(point);
+            if (detour > maxDetour)
             {
-                return i + 1;
+                break;
             }
-        }
-
-        return 0;
+
+            if (!isBeyond)
+            {
+                // Back within the limit: the detour is kept and the next one is measured afresh.
+                outermostIndex = i;
+                detour = 0d;
+            }
+        }
+
+        return outermostIndex;
     }
 
     /// <summary>
